The DS3 alarms and errors zoom-in box can only be shown as a tall 135 by 205 block, with the errors section below the alarms section. A page that is short on height but has room to the side cannot use it without clipping. Let the hosting page choose, in the designer or in code, to have the errors placed to the right of the alarms, with the box and the control resized to fit. It must be possible to switch back to the stacked arrangement, values that are not a valid direction should be rejected, and pages that choose nothing must look as they do today.

The control has exactly one appearance today. The constructor calls InitializeComponent, registers the two condensed controls, and does nothing else about layout. The header comment describes the zoom-in box as having the same 135 by 205 size as the control, and no member lets a host ask for another arrangement. The three public view properties expose the alarms view, the errors view and the zoom box, but their setters are private and none of them concerns placement.

That is a real limit for a control whose purpose is to be placed on pages with other content. A host can make the outer control shorter, but that only clips the box, because the sections inside keep their positions. Moving the inner controls from outside is not a good answer either, because the fields that hold them are private. The choice therefore belongs in this class, which owns both sections and the box around them.

I add a SectionOrientation property that uses the Orientation enumeration from Windows Forms. Vertical means that the errors follow below the alarms, and Horizontal means that they follow to the right. I spell this out in the property documentation, because on some Windows Forms controls Orientation describes a dividing line rather than the direction of the content. A boolean would also work, but its name would have to explain what false means, while the enumeration names both arrangements.

The alternative would be a second control class with a wide designer layout. That would duplicate the registration, the wrapping and the disposal for the sake of moving one section and resizing one box. It would also force a page to change the type of its field in order to change the layout. One property on the existing class is much smaller.

I do not want a second set of hand-maintained coordinates for the wide layout. After InitializeComponent, the constructor stores the box size and the errors location that the designer code has just assigned. Everything in the horizontal arrangement follows from those two stored values and the current bounds of the two sections. If somebody later adjusts the stacked layout in the designer, the wide layout keeps the same gap and margins. Only the comments that quote pixel sizes would then need a fresh look.

The arithmetic is short. The alarms section is 90 by 81 at (25, 29), so it ends at x = 115 and y = 110. The errors section is 90 by 82 at (25, 116), which gives a gap of 6 between the sections. In a 135 by 205 box, the margin to the right of the alarms is 20 and the margin below the errors is 7. These are the three distances that the horizontal arrangement reuses.

With Horizontal, the errors section therefore moves to x = 115 + 6 = 121 at the same top of 29. The box becomes 121 + 90 + 20 = 231 wide and 29 + 82 + 7 = 118 high, where 82 is the larger of the two section heights. Under the present code a host has no way to ask for this, and the errors section stays at (25, 116) in a 135 by 205 box. When the property goes back to Vertical, the stored values put the errors section at (25, 116) again and restore the 135 by 205 size. The alarms section never moves in either direction.

The default has to leave existing pages alone. SonetSdhDsnPdhAlarmErrorPage creates this control through the parameterless constructor, and that constructor only gains two reads of values that are already set. The backing field starts as Vertical, and the setter calls ArrangeSections only when the value really changes. Assigning Vertical to a fresh control thus moves nothing, and even a host that has given the outer control its own size keeps that size.

When the orientation does change, ArrangeSections sets both the box and the control itself to the new size. That replaces any custom outer size, which I accept because the control is meant to match its box, and a box of 231 pixels in a control of 135 would be cut off. A host that wants a different outer size can still assign Size afterwards. In the usual designer code Size probably comes after SectionOrientation, and the recorded Size is then the one that the designer saw after the switch.

The property also has to behave well in the designer. DefaultValue keeps it out of the code of pages that stay with Vertical, and RefreshProperties makes the property grid reread the other properties, so the new Size appears at once. Orientation has only two defined values, so a cast such as (Orientation)2 gets an InvalidEnumArgumentException before the field changes. Without that check, the unknown value would silently be laid out as if it were Vertical.

Switching at run time should not disturb the view side. The wrap override publishes references to the same control objects, and ArrangeSections only changes their location and size, so a view obtained before the switch is still the right one after it. I leave the view interface alone, because the arrangement is a decision of the hosting page and not of the code that reads alarms and errors.

Layout is suspended on the control and on the box while the values change, so that neither is laid out halfway through. The box is also invalidated at the end, because it probably paints a frame or title that depends on its whole area, and a resize alone may repaint only the newly exposed part. What still has to be checked by eye is that ZoomInBox draws properly at 231 by 118, since its painting is its own business.

A test can create the control without showing it and compare values. A fresh control should report Vertical and a Size of 135 by 205. After Horizontal, Size and the size of the zoom box control should both be 231 by 118, with the errors section at (121, 29). After a return to Vertical, the starting values should be back exactly, and repeating the round trip should not let them drift. One more case should confirm that an undefined value throws and leaves both the property and the size unchanged.

@@ -1,7 +1,9 @@
 /*
- * Hosts the condensed DS3 alarms and errors controls inside a zoom-in box of the same 135 by 205
- * size, and exposes all three through the view interface. The constructor builds the controls and
- * registers both condensed controls as children. The wrap override then publishes them and the
+ * Hosts the condensed DS3 alarms and errors controls inside a zoom-in box of the control's own size,
+ * and exposes all three through the view interface. By default the two sections are stacked in a
+ * 135 by 205 box; SectionOrientation can place them side by side in a 231 by 118 box instead. The
+ * constructor builds the controls, records the stacked layout and registers both condensed
+ * controls as children. The wrap override then publishes them and the
  * zoom box through the three view properties, and the unwrap override sets all three back to null,
  * so the properties hold values only between those two calls.
  */
@@ -14,13 +16,19 @@
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
 	/// <summary>
-	/// Application control that displays the combined DS3 alarms and errors status.
+	/// Application control that displays the combined DS3 alarms and errors status, either stacked
+	/// or side by side.
 	/// </summary>
 	public class DS3AlarmsErrorsZoomInBoxAppControl : ApplicationControl, IDS3AlarmsErrorsZoomInBoxView
 	{
 		public DS3AlarmsErrorsZoomInBoxAppControl()
 		{
 			InitializeComponent();
+
+			// The designer code sets up the stacked layout. Keep its values so that the layout can be
+			// restored after the sections have been placed side by side.
+			m_stackedBoxSize = m_zbDs3.Size;
+			m_stackedErrorsLocation = m_dS3ErrorsCondensedAppControl.Location;
 
 			// This must run after InitializeComponent, because both fields are null until the
 			// designer code creates the controls.
@@ -47,6 +55,32 @@
 		public IZoomInBox		DS3ZoomBox		{ get; private set; }
 
 		/// <summary>
+		/// Gets or sets the direction in which the two sections follow each other. Vertical puts the
+		/// errors below the alarms, and Horizontal puts the errors to the right of the alarms.
+		/// Changing the value resizes the control to fit.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(Orientation.Vertical)]
+		[Description("The direction in which the alarms and errors sections follow each other.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public Orientation SectionOrientation
+		{
+			get { return m_sectionOrientation; }
+			set
+			{
+				if (value != Orientation.Horizontal && value != Orientation.Vertical)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(Orientation));
+				}
+				if (m_sectionOrientation != value)
+				{
+					m_sectionOrientation = value;
+					ArrangeSections();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
@@ -57,6 +91,40 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Places the errors section and sizes the zoom box and this control for the current orientation.
+		/// </summary>
+		private void ArrangeSections()
+		{
+			Point errorsLocation = m_stackedErrorsLocation;
+			Size boxSize = m_stackedBoxSize;
+
+			if (m_sectionOrientation == Orientation.Horizontal)
+			{
+				// Reuse the gap and margins of the stacked layout. With alarms of 90 by 81 at (25, 29)
+				// and errors of 90 by 82 at (25, 116), the gap is 6 and the box becomes 231 by 118.
+				Rectangle alarmsBounds = m_dS3AlarmsCondensedAppControl.Bounds;
+				Size errorsSize = m_dS3ErrorsCondensedAppControl.Size;
+				int gap = m_stackedErrorsLocation.Y - alarmsBounds.Bottom;
+				int rightMargin = m_stackedBoxSize.Width - alarmsBounds.Right;
+				int bottomMargin = m_stackedBoxSize.Height - (m_stackedErrorsLocation.Y + errorsSize.Height);
+
+				errorsLocation = new Point(alarmsBounds.Right + gap, alarmsBounds.Top);
+				boxSize = new Size(
+					errorsLocation.X + errorsSize.Width + rightMargin,
+					alarmsBounds.Top + Math.Max(alarmsBounds.Height, errorsSize.Height) + bottomMargin);
+			}
+
+			SuspendLayout();
+			m_zbDs3.SuspendLayout();
+			m_dS3ErrorsCondensedAppControl.Location = errorsLocation;
+			m_zbDs3.Size = boxSize;
+			Size = boxSize;
+			m_zbDs3.ResumeLayout();
+			ResumeLayout();
+			m_zbDs3.Invalidate();
 		}
 
 		#region Component Designer generated code
@@ -120,5 +188,8 @@
 		private Application.UI.ZoomInBox m_zbDs3;
 		private DS3AlarmsCondensedAppControl m_dS3AlarmsCondensedAppControl;
 		private DS3ErrorsCondensedAppControl m_dS3ErrorsCondensedAppControl;
+		private Orientation m_sectionOrientation = Orientation.Vertical;
+		private readonly Size m_stackedBoxSize;
+		private readonly Point m_stackedErrorsLocation;
 	}
 }
